The Open Ends report summary gives totals and a count per reason, but nothing shows how the open ends spread over the building. Reviewers work floor by floor, so the summary should also count open ends per level, including those without a level.

The summary currently breaks the result down in one way only: a loop writes a "Count: " line per reason, and then "Count: Accepted" follows. Someone deciding which floor to check first has to filter or tally rows by hand, although each OpenEnd carries its Level. The figures are already in the result and only need grouping when the report is built.

I want the counts in the summary and not in a third table, because Build adds exactly two tables, and anything reading them by position probably relies on that. A per-reason style loop over every possible value does not carry over either: levels are names from the model and not a fixed enum, so the lines have to come from the entries themselves. GroupBy on result.Open does this, and it yields groups in order of first appearance, so the lines follow the order of the open entries without a sort that would put "Level 10" before "Level 2". I count open entries only, since accepted ones need no visit and already have their own total.

Level may be null or blank for some elements; I still have to check what the engine supplies there. Mapping blank values to "(none)" before grouping puts null, empty and whitespace together on one line, so the level counts always add up to the number of open entries. With no open ends, no level line appears. Names differing only in case stay separate, which is right for model names. OpenEndsWindow calls Build with the same arguments and gets the same document type, with extra summary lines after "Count: Accepted".

For open entries on "L2", "L1", "L2" and one with a null level, the summary today ends with the accepted count and says nothing of levels. With the change it continues with "Open ends on level: L2" at 2, "Open ends on level: L1" at 1 and "Open ends on level: (none)" at 1. A test should pin those labels, their order and values, the merging of null and blank, that an accepted entry adds nothing, and that an empty result gives no level lines.

@@ -1,6 +1,6 @@
 /*
  * Turns an OpenEndsResult into a ReportDocument: a header from ReportContext, summary lines with
- * the totals and per-reason counts, then two tables that share one column layout. Columns and
+ * the totals, per-reason and per-level counts, then two tables sharing one column layout. Columns and
  * Values must stay in step, because Values returns one cell per column in the same order. Adding a
  * column therefore means adding its value at the same position in Values. Build reads result.Open
  * for the first table and result.AcceptedRows for the second, and builds each row with Values.
@@ -110,6 +110,7 @@
             }
             // AcceptedRows is enumerated here for the count and again at 593 for the rows.
             d.AddSummary("Count: Accepted", result.AcceptedRows.Count().ToString(CultureInfo.InvariantCulture));
+            AddLevelCounts(d, result.Open);
 
             // Both tables are built from the same Columns list, so their sheets line up column for
             // column.
@@ -124,5 +125,20 @@
             d.Tables.Add(accepted);
             return d;
         }
+
+        /// <summary>
+        /// Adds one summary line per level that has open ends, in the order the levels first
+        /// appear among the entries. Entries with no level share one "(none)" line.
+        /// </summary>
+        private static void AddLevelCounts(ReportDocument d, IEnumerable<OpenEnd> open)
+        {
+            // Blank levels are named before grouping, so null and empty land in the same group.
+            foreach (IGrouping<string, OpenEnd> level in open.GroupBy(
+                r => string.IsNullOrWhiteSpace(r.Level) ? "(none)" : r.Level))
+            {
+                d.AddSummary("Open ends on level: " + level.Key,
+                    level.Count().ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
